The enum picker lists in the app view model are built with the pre-generics idiom `Enum.GetValues(typeof(X)).Cast<X>().ToList()`. It names each type twice, boxes every value and copies it into a throwaway list. `Initialize` then hands these lists to the bound picker properties through one eight-element tuple deconstruction, which makes it hard to see which field feeds which property.

Both spots should read plainly. The pickers must keep exactly the same entries, in the same order:
- duplicate `Material3dFamily` values are still collapsed;
- the server target list still offers only its two targets.

The view model declares seven picker sources as fields initialised from enums. Six of them use `Enum.GetValues(typeof(T)).Cast<T>().ToList()`. `Material3dFamily` inserts a `Distinct()` before the `ToList()`. The non-generic `Enum.GetValues` returns an untyped `Array`. Its elements come out as objects and have to be cast back to the enum one by one. The result is then copied into a `List<T>` only so that the `ObservableCollection` constructor gets an enumerable. Every line repeats the type name twice and carries three calls that exist only to make up for the untyped array.

`Initialize` then assigns `PrinterTypes`, `MaterialFamilies`, `Units`, `Targets`, `PrintServerTargets`, `Types`, `CalculationTypes` and `WorkstepTypes` in a single tuple deconstruction. The eight targets sit on one line and the eight sources on the next, so matching the sixth property to the sixth field means counting commas. A reordering mistake there would compile whenever two lists share a type. Here they all differ, but a reader cannot confirm the pairing at a glance.

For the fields I use the generic `Enum.GetValues<T>()`. It returns a typed `T[]` with the same members in the same order as the non-generic call, because both order the values the same way. The collection's target-typed `new(...)` accepts any `IEnumerable<T>`, so the array can go straight in without `ToList()`. For `material3dFamilies` I keep `Distinct()` on the typed array. Members that share a numeric value still appear once, which the comment above that field promises.

I considered changing these fields to collection expressions, which `print3DServerTargets` already uses. That fits a fixed literal list but not a spread of a whole enum, and it would not be clearer. I also considered a small generic helper that builds an observable collection from an enum. With `GetValues<T>()` each line is already short, so a helper would add indirection for no gain.

For `Initialize` I write eight plain assignments, one per line, each pairing a property with its field. The right-hand side of the old tuple evaluated to the field references first and then assigned them left to right. The fields are simple reads with no side effects, so sequential assignment gives the same end state. Each property setter probably raises a change notification either way, and the order of those notifications is unchanged. The comment above the block still holds and stays.

Some things must not move. `print3DServerTargets` keeps its explicit two-element literal, so `PrintServerTargets` still offers exactly `RepetierServerPro` and `Moonraker`. The call order in `Initialize` stays fixed: picker lists, then `LoadSettings`, `RegisterMessages` and `InitializeFirebase`. Subclasses such as the settings and modal view models run this same `Initialize` through the base constructors, and they keep getting the same lists. `Cast` disappears from the file. LINQ is still needed for `Distinct` and `FirstOrDefault`, and those already resolve today, so no import changes.

Two example inputs make the equivalence concrete. For `Printer3dType`, the old line produces a boxed `Array`, casts each element and copies it into a list before filling the collection. The new line fills the collection directly from the typed array. The entries and their count are the same. For `Material3dFamily` with two names on one value, both versions enumerate that value twice and `Distinct` leaves one entry. The picker shows one item in both cases.

A test should build the view model and compare each bound picker property with `Enum.GetValues<T>()` for its enum, checking both sequence and count. It should check that `MaterialFamilies` has no duplicates and that `PrintServerTargets` holds exactly the two listed targets. A further check should assert that each property is the same instance as its backing field, so a mismatched assignment in `Initialize` would show up at once.

@@ -136,22 +136,22 @@
 		/// Each picker source is built from every declared enum value, in declaration order, once
 		/// per instance.
 		/// </summary>
-		ObservableCollection<Printer3dType> printer3dTypes = new(Enum.GetValues(typeof(Printer3dType)).Cast<Printer3dType>().ToList());
+		ObservableCollection<Printer3dType> printer3dTypes = new(Enum.GetValues<Printer3dType>());
 		/// <summary>
 		/// Distinct collapses enum members that share a numeric value, so two names for one value
 		/// appear only once in the picker.
 		/// </summary>
-		ObservableCollection<Material3dFamily> material3dFamilies = new(Enum.GetValues(typeof(Material3dFamily)).Cast<Material3dFamily>().Distinct().ToList());
-		ObservableCollection<Unit> units = new(Enum.GetValues(typeof(Unit)).Cast<Unit>().ToList());
-		ObservableCollection<ProcedureAdditionTarget> procedureAdditionTargets = new(Enum.GetValues(typeof(ProcedureAdditionTarget)).Cast<ProcedureAdditionTarget>().ToList());
+		ObservableCollection<Material3dFamily> material3dFamilies = new(Enum.GetValues<Material3dFamily>().Distinct());
+		ObservableCollection<Unit> units = new(Enum.GetValues<Unit>());
+		ObservableCollection<ProcedureAdditionTarget> procedureAdditionTargets = new(Enum.GetValues<ProcedureAdditionTarget>());
 		/// <summary>
 		/// Unlike the lists around it, this one offers only these two server targets rather than
 		/// the whole enum.
 		/// </summary>
 		ObservableCollection<Print3dServerTarget> print3DServerTargets = [Print3dServerTarget.RepetierServerPro, Print3dServerTarget.Moonraker];
-		ObservableCollection<ProcedureCalculationType> procedureCalculationTypes = new(Enum.GetValues(typeof(ProcedureCalculationType)).Cast<ProcedureCalculationType>().ToList());
-		ObservableCollection<CalculationType> calculationTypes = new(Enum.GetValues(typeof(CalculationType)).Cast<CalculationType>().ToList());
-		ObservableCollection<WorkstepType> workstepTypes = new(Enum.GetValues(typeof(WorkstepType)).Cast<WorkstepType>().ToList());
+		ObservableCollection<ProcedureCalculationType> procedureCalculationTypes = new(Enum.GetValues<ProcedureCalculationType>());
+		ObservableCollection<CalculationType> calculationTypes = new(Enum.GetValues<CalculationType>());
+		ObservableCollection<WorkstepType> workstepTypes = new(Enum.GetValues<WorkstepType>());
 		ObservableCollection<Material3d> filteredMaterial3ds = [];
 		ObservableCollection<Material3dType> filteredMaterial3DTypes = [];
 		ObservableCollection<Printer3d> filteredPrinter3ds = [];
@@ -180,8 +180,14 @@
 		internal void Initialize()
 		{
 			// The picker lists the views bind are the enum lists above.
-			(PrinterTypes, MaterialFamilies, Units, Targets, PrintServerTargets, Types, CalculationTypes, WorkstepTypes) =
-				(printer3dTypes, material3dFamilies, units, procedureAdditionTargets, print3DServerTargets, procedureCalculationTypes, calculationTypes, workstepTypes);
+			PrinterTypes = printer3dTypes;
+			MaterialFamilies = material3dFamilies;
+			Units = units;
+			Targets = procedureAdditionTargets;
+			PrintServerTargets = print3DServerTargets;
+			Types = procedureCalculationTypes;
+			CalculationTypes = calculationTypes;
+			WorkstepTypes = workstepTypes;
 			LoadSettings();
 			RegisterMessages();
 			InitializeFirebase();
